When a rule case in these tests fails, the report shows bare engine codes, such as an expected 2 against an actual -1. To make sense of it, a reader has to scroll back to the doc comment and decode the numbers. The kifu test is worse: a failure inside its long loop does not say which move went wrong. The out-of-check theory only prints True against False, without saying whose king was meant.

Failures should read plainly. They should name the result the engine gave and the one the case wanted, say which move in the kifu run broke, and say whose king was wrongly judged. No check may become looser.

Every theory and fact here compares raw results from the engine. BoardMoves and Drops pass the int from Check straight into Assert.Equal against the expected int. The kifu test asserts 0 from SS_PlayMove once per loop pass, then -5 twice at the end. CheckOuteStatusSeesAttacks compares two bools. When any of these fails, xUnit prints the two values it compared, and nothing else.

For the rule theories that means numbers. The only key to them is the summary comment above BoardMoves: 0 moves, 1 may promote, 2 must promote, -1 illegal, -2 leaves the own king attacked, and for drops -3 for a second pawn and -4 for a dead square. The kifu test's comment adds -5 for a full kifu. So a broken case such as KE54 from 54 to 42, expecting 2, that comes back as 1 reports only Expected 2, Actual 1. The reader has to match that against the comment to learn that the engine allowed an optional promotion where it should have forced one.

I want the codes named in the failure output itself. The cleanest route is a small private static helper next to Check that turns a result code into a short phrase. The theories then compare the phrases instead of the ints. Each phrase keeps its number in brackets, such as "must promote (2)". A code the helper does not know becomes "unknown (n)". This keeps the mapping one-to-one: two different codes can never produce the same string, so comparing the descriptions is exactly as strict as comparing the numbers. No case that fails today can pass afterwards, and no case that passes today can fail.

I do not want to rewrite the thirty-odd InlineData rows to use named constants instead of literals. That would also read better in the source, but it touches every row, makes a much larger change, and still leaves the failure message as bare numbers. The rows stay as they are, with the meaning attached at the point where the assertion reports.

With the helper in place, the KE54 example reads Expected "must promote (2)", Actual "may promote (1)". A drop case like a second pawn on a file that wrongly comes back 0 reads Expected "second pawn on file (-3)", Actual "moves (0)". The Drops theory gets the same treatment as BoardMoves, since its codes come from the same table.

The kifu test needs something different inside its loop. It plays MLayer.SS_KIFU_SIZE moves and asserts 0 on each one. If move 37 were refused, the report would say only Expected 0, Actual -1, with no hint of which pass it was. I capture the result in a local and use Assert.True with a message. The message gives the one-based move number, the kifu size and the described result, so it reads like "move 37 of … gave illegal (-1)". The condition is still result == 0, so the check is unchanged. The two assertions after the loop keep comparing against -5, now through the helper. The comment above them, saying both the check and the move give -5, stays true.

The out-of-check theory compares expected against the value from CheckOuteStatus. A failure prints only True and False. The theory's own summary explains that side 0 means DOWN's king and side 1 means UP's. I keep the bool in a local and assert attacked == expected with a message. The message names the side as DOWN or UP, quotes the board string and says whether the king should or should not be attacked. The comparison is the same equality as before, so nothing loosens.

The summary comment above BoardMoves still lists the codes correctly. I extend it by a line to say that a failing case reports both codes by name and number, so a reader knows where the phrases come from. The helper carries its own doc comment explaining why the number stays in each phrase.

There are a few edge cases. The helper's switch has to cover every code these tests expect, 2 down to -5. Anything else the engine might return falls to the default branch rather than being mislabelled. The helper is static and private, and it calls nothing outside the file, so no other code depends on it. Check, the theory signatures and every InlineData row stay exactly as they are, so the xUnit case names in test listings do not change either.

@@ -17,8 +17,31 @@
 	}
 
 	/// <summary>
+	/// Names a result code for failure messages, so a failing case reads "must promote (2)"
+	/// rather than a bare 2. The number stays in every phrase and an unknown code keeps its
+	/// own, so two different codes never read the same and comparing names is as strict as
+	/// comparing numbers.
+	/// </summary>
+	private static string Describe(int result)
+	{
+		switch (result)
+		{
+			case 0: return "moves (0)";
+			case 1: return "may promote (1)";
+			case 2: return "must promote (2)";
+			case -1: return "illegal (-1)";
+			case -2: return "leaves own king attacked (-2)";
+			case -3: return "second pawn on file (-3)";
+			case -4: return "no further move (-4)";
+			case -5: return "kifu full (-5)";
+			default: return "unknown (" + result + ")";
+		}
+	}
+
+	/// <summary>
 	/// Results: 0 moves, 1 may promote, 2 must promote, -1 illegal, -2 leaves the own king
 	/// attacked. Drops add -3 for a second pawn and -4 for a square with no further move.
+	/// A failing case reports the expected and the actual code by name as well as by number.
 	/// </summary>
 	[Theory]
 	[InlineData("FU55", 55, 54, 0)]
@@ -53,7 +76,7 @@
 	[InlineData("OU59 vKA37", 59, 48, -2)]
 	public void BoardMoves(string pieces, int src, int dst, int expected)
 	{
-		Assert.Equal(expected, Check(pieces, src, dst));
+		Assert.Equal(Describe(expected), Describe(Check(pieces, src, dst)));
 	}
 
 	[Theory]
@@ -67,7 +90,7 @@
 	[InlineData("OU59 vHI51", 107, 45, "HI", -2)]
 	public void Drops(string pieces, int src, int dst, string hand, int expected)
 	{
-		Assert.Equal(expected, Check(pieces, src, dst, hand));
+		Assert.Equal(Describe(expected), Describe(Check(pieces, src, dst, hand)));
 	}
 
 	[Fact]
@@ -82,11 +105,12 @@
 		{
 			move.nSrcPos = shuffle[i % 4 * 2];
 			move.nDstPos = shuffle[i % 4 * 2 + 1];
-			Assert.Equal(0, layer.SS_PlayMove(ref move));
+			int result = layer.SS_PlayMove(ref move);
+			Assert.True(result == 0, "move " + (i + 1) + " of " + MLayer.SS_KIFU_SIZE + " gave " + Describe(result));
 		}
 		// Once SS_KIFU_SIZE moves are held, both the check and the move give -5.
-		Assert.Equal(-5, layer.SS_CheckMoveable(0x95, 0x85, 8));
-		Assert.Equal(-5, layer.SS_PlayMove(ref move));
+		Assert.Equal(Describe(-5), Describe(layer.SS_CheckMoveable(0x95, 0x85, 8)));
+		Assert.Equal(Describe(-5), Describe(layer.SS_PlayMove(ref move)));
 	}
 
 	/// <summary>
@@ -102,6 +126,8 @@
 	{
 		short[] board = Board(pieces);
 		byte[] up = new byte[8], down = new byte[8];
-		Assert.Equal(expected, layer.CheckOuteStatus(ref board, ref up, ref down, side));
+		bool attacked = layer.CheckOuteStatus(ref board, ref up, ref down, side);
+		Assert.True(attacked == expected, (side == 0 ? "DOWN" : "UP") + "'s king on " + pieces
+			+ (expected ? " should" : " should not") + " be attacked");
 	}
 }
